TimeRequiredToUpdateFirmware reports too short a time whenever the file size is not an exact multiple of the update speed, and it reports 0 for any file smaller than one time unit's worth of data. That 0 looks the same as the value returned when no speed is known. A negative size or speed can also yield a negative time. The estimate should never be shorter than the figures imply, should be at least 1 when size and speed are both positive, and should be 0 whenever either figure is zero or negative. The stored figures must stay as supplied.

TimeRequiredToUpdateFirmware returns FirmwareFileSize / FirmwareUpdateSpeed whenever the speed is not 0, and 0 otherwise. Both operands are long, so the division drops the fraction. The summary above the property even documents this, with a size of 1000 and a speed of 300 giving 3. For a figure that says how long an update takes, dropping the fraction is the wrong direction: after 3 time units at that speed only 900 of the 1000 units have been transferred.

The error matters most for small files. With a size of 200 and a speed of 300 the present getter computes 200 / 300 and returns 0. That is the same value it returns when the speed is 0 and no estimate exists. A caller cannot tell a short update from an unknown one, and anything that waits for or displays the returned time gets no time at all for a transfer that does take some.

The guard has a second gap, because it only tests for a speed different from 0. The constructor that takes deltaTime, speed and fileSize assigns them without any check, so a negative speed reaches the division. A size of 1000 with a speed of -300 gives -3, which is not a meaningful duration. Two negative figures give a positive result that looks plausible but rests on nonsense: -1000 and -300 give 3.

I want the getter to round up and to treat any size or speed of 0 or less as having no estimate. With the new lines, 1000 and 300 give 4, 200 and 300 give 1, and 900 and 300 still give 3 because there is no remainder. The pair 1000 and -300 gives 0, and so does the pair -1000 and -300. As a result, 0 means only that there is no estimate, and every positive pair gives at least 1.

The usual shortcut for rounding up is to add the divisor minus one to the dividend before dividing. I avoid it because that sum can overflow a long when the size is very large, and in an unchecked context it would silently turn negative. Dividing first and adding 1 only when the remainder is not 0 has no such problem. A remainder can only occur with a divisor of at least 2, so the quotient is then at most about half of long.MaxValue and the increment is safe. Converting to double and calling Math.Ceiling would also be short, but a double cannot represent every long exactly, so large sizes could round wrongly.

The division goes into a small private static method, DivideRoundingUp, which leaves the getter with only the question of whether an estimate exists. The method relies on both arguments being greater than 0, since C# division truncates towards zero and the increment would be wrong for a negative dividend with a positive divisor. The getter checks exactly that before it calls the method, and the comment on the method states the condition.

Another option is to reject negative figures in the constructor. I decide against it, because construction that succeeds today would start to throw, and one bad size or speed would make the whole revision unusable even where only the version is needed. The constructor therefore keeps storing size, speed and delta time as given, and only the derived value ignores unusable figures. I also leave DeltaTimeForFirmwareUpdate out of the calculation. The constructor comment says it is deliberately kept apart from the computed time, and nothing there says how the two would be combined.

Several comments need to follow the new behaviour. The summary on TimeRequiredToUpdateFirmware gives the truncating example and would become false. The parameter descriptions for speed and fileSize say nothing about units or about values of 0 or less, so I state that speed is measured in size units per time unit. I do not name seconds or bytes, because the code does not settle which units are used. The constructor comment and the speed property should say that unusable figures are kept but give no estimate.

The control station, enclosure and switch leg controller objects create revisions from a null path and three version numbers. No size or speed is passed there, so both stay 0 and the time still reads 0. The callers that can see a difference are those that supply size and speed, which is probably the firmware info map. Their result grows by 1 when there is a remainder, and it becomes 0 where a negative figure used to enter the division. It still has to be checked whether any reader of the property already adds a unit of its own to make up for the truncation.

A test should pin down the exact multiple (900 and 300 give 3), the remainder (1000 and 300 give 4) and the small file (200 and 300 give 1). It should cover a size of 0, a speed of 0 and each combination of negative signs, all giving 0. A size of long.MaxValue with a speed of 2 should give 4611686018427387904, which guards against the overflowing form of the calculation. The test should also read FirmwareFileSize and FirmwareUpdateSpeed back after passing negative values, to confirm that they are stored unchanged.

@@ -4,7 +4,9 @@
  * shorter ones, so any field a constructor does not take stays 0, or null for the path. Version
  * strings are built lazily on first read and then cached. Every property has a private setter
  * assigned only in constructors, so the cache cannot go stale. Equality and hashing look only at
- * the path and the main version.
+ * the path and the main version. The required update time is not stored: it is worked out from
+ * size and speed on each read and rounded up to a whole time unit, and 0 means that there is no
+ * estimate.
  */
 using System;
 
@@ -81,8 +83,10 @@
         /// <param name="minimumUpgradableMinorRev">Minimum Upgradable Minor Revision</param>
         /// <param name="minimumUpgradableBuildRev">Minimum Upgradable Build Revision</param>
         /// <param name="deltaTime">Time Requirted in Update the Firmware</param>
-        /// <param name="speed">Firmware update Speed</param>
-        /// <param name="fileSize">size of the Firmware File</param>
+        /// <param name="speed">Firmware update Speed, in units of fileSize per time unit.
+        /// With 0 or less there is no estimate of the update time</param>
+        /// <param name="fileSize">size of the Firmware File. With 0 or less there is no
+        /// estimate of the update time</param>
         public DeviceFirmwareRev(string filePath,
                                  ushort majorRev, ushort minorRev, ushort buildRev,
                                  ushort minimumRequiredMajorRev, ushort minimumRequiredMinorRev, ushort minimumRequiredBuildRev,
@@ -94,7 +98,8 @@
                    minimumUpgradableMajorRev, minimumUpgradableMinorRev, minimumUpgradableBuildRev)
         {
             // Kept apart from the computed update time: TimeRequiredToUpdateFirmware derives its
-            // value from size and speed, never from deltaTime.
+            // value from size and speed, never from deltaTime. All three are stored as given. A
+            // size or speed of 0 or less is not rejected here; that property then returns 0.
             this.FirmwareFileSize = fileSize;
             this.FirmwareUpdateSpeed = speed;
             this.DeltaTimeForFirmwareUpdate = deltaTime;
@@ -183,6 +188,10 @@
             private set;
         }
 
+        /// <summary>
+        /// Units of FirmwareFileSize transferred per time unit, exactly as given to the
+        /// constructor. A value of 0 or less gives no estimate of the update time.
+        /// </summary>
         public long FirmwareUpdateSpeed
         {
             get;
@@ -196,18 +205,20 @@
         }
 
         /// <summary>
-        /// Integer division truncates: a size of 1000 and a speed of 300 give 3. Speed is 0 unless
-        /// the longest constructor set it, and then 0 is returned instead of dividing by zero.
+        /// Whole time units needed for the update, rounded up so that the time is never too short:
+        /// a size of 1000 and a speed of 300 give 4, and a size of 200 at that speed gives 1.
+        /// Returns 0 only when there is no estimate, because size or speed is 0 or less. Both are
+        /// 0 unless the longest constructor set them.
         /// </summary>
         public long TimeRequiredToUpdateFirmware
         {
             get
             {
-                if (FirmwareUpdateSpeed != 0)
-                {
-                    return (FirmwareFileSize / FirmwareUpdateSpeed);
-                }
-                return 0;
+                if (FirmwareFileSize <= 0 || FirmwareUpdateSpeed <= 0)
+                {
+                    return 0;
+                }
+                return DivideRoundingUp(FirmwareFileSize, FirmwareUpdateSpeed);
             }
         }
 
@@ -306,5 +317,22 @@
             return (FilePath == null ? 0 : FilePath.GetHashCode()) + (MajorRev ^ MinorRev ^ BuildRev);
         } 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Divides and rounds any fraction up. Both arguments must be greater than 0.
+        /// </summary>
+        private static long DivideRoundingUp(long dividend, long divisor)
+        {
+            // Adding divisor - 1 to the dividend first could overflow for very large values, so
+            // the remainder is checked instead.
+            long quotient = dividend / divisor;
+            if (dividend % divisor != 0)
+            {
+                quotient++;
+            }
+            return quotient;
+        }
+        #endregion
     }
 }
